DescriptionAccessPort repeats itself in its service methods. InitializeServicesRequest and GetService each ask for the description server to be created and then go back to the field for it, and both carry the same two lines for tracing and logging a caught exception. The two copies can drift apart, and the creation step hides what it guarantees.

Please simplify this so each rule lives in one place. CreateDescriptionDataAccessServer should also hand back the server it guarantees, and existing calls to it must still compile. Service results, the null return on failure, completion signalling and logged messages stay the same.

The port owns one DescriptionDataAccessServer, held in a protected field that starts out null. Two methods need it: InitializeServicesRequest, which gives it the description model, and GetService, which gives it a client and returns it. Either may run first, so both call CreateDescriptionDataAccessServer before they use the server, and that call does nothing when the field is already filled.

The awkward part is that the creation method returns void. Each caller has to know that its real effect is to fill _DescriptionDataAccessServer, and then has to read that field on a later line. The order of the two statements matters, yet nothing in the signature says so. A future method that reads the field without the call before it would compile and then fail with a null reference whenever it happens to run first.

The second repetition is in the catch blocks. Both catch Exception, pass it to Trace.CatchedException and then send ex.Message to Log.Error. What differs is what follows: InitializeServicesRequest goes on to its finally block, while GetService returns null. So the reporting is a shared rule and the recovery is not, and only the reporting should move to a common place.

I let CreateDescriptionDataAccessServer return the server. The body becomes a plain create-if-null followed by one return, which replaces the early exit. The method is protected, so a subclass may call it; I keep its name and access, and a call written as a statement still compiles when the result is ignored. A subclass built separately would have to be rebuilt, because the return type is part of the signature, but I expect the port and anything derived from it to be built together.

I considered a separate property that creates on demand and leaving the void method beside it. That would give two entry points to the same rule, which is the kind of repetition I want to remove. I also considered a wrapper that takes a delegate and runs it inside a shared try and catch. With one method returning a value and the other needing a finally, such a wrapper would be harder to follow than the two short try blocks, so those stay where they are.

For the reporting I add a small private method that makes the same two calls in the same order with the same arguments. It still passes this as the source, so the object named to both calls does not change. One thing has to be checked: if Trace.CatchedException works out the calling method from the stack, it would now find the helper instead of the service method. It receives only the object and the exception, so I think that is unlikely.

Take a first call to GetService with a valid client while the field is null. Today the creation method fills the field, SetClient is called through the field, and the field is returned. With the new lines the creation method fills the field and returns that instance, SetClient is called on it through a local, and the same instance goes back to the caller. A second call with another client finds the field filled, creates nothing, replaces the client on the same server and returns it, both before and after.

Now take GetService(null). The contract check comes before the creation call, so the exception reaches the catch block without a server being created; it is traced, its message is logged, and the result is null. Since I leave the check ahead of the creation call, the field is still null afterwards if it was null before. The caller gets null in both versions.

In InitializeServicesRequest the order inside the try block also matters. The server is created before the main port is cast to MainPort. If the main port is some other type, the cast throws an InvalidCastException, and by then the server already exists but has not been initialized. I keep creation first, so that state is the same, and the finally block still calls InitializeServicesResponse. The bare return at the end of that method does nothing, so it can go. The businessObject local is used once, but it keeps the cast readable next to its comment, so I leave it.

Dispose is the one place that should go on reading the field directly. It checks for null before disposing, and if someone later switched it to the creation method for the sake of uniformity, disposing an unused port would build a server only to throw it away. I put that reason in the comment there. The comment on the field also says where the server should be taken from, and the explicit null initializer goes, because a reference field is null by default anyway.

Dispose does not clear the field, so a server that has been disposed is still what the creation method finds afterwards. That is true today and remains true, because the null test is only turned around. Changing it would alter behaviour, and this work is only about structure. The same holds for threading: the null test and the assignment have no lock around them now, and I do not add one.

A test should pin down the sharing and the failure paths. Two GetService calls with different clients should return the same reference, and a null client should return null without throwing. A subclass used for testing can call CreateDescriptionDataAccessServer twice and compare the results with the protected field. If the port can be set up with a main port of another type, a further test should confirm that InitializeServicesRequest still signals completion and lets no exception escape.

@@ -19,8 +19,9 @@
     [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
     public class DescriptionAccessPort : DynamicPort
     {
-        // Server members
-        protected DescriptionDataAccessServer _DescriptionDataAccessServer = null;
+        // Null until the server is needed for the first time. Service methods take the server from
+        // CreateDescriptionDataAccessServer instead of reading this field.
+        protected DescriptionDataAccessServer _DescriptionDataAccessServer;
 
         /// <summary>
         /// Creates a new instance of DescriptionAccessPort
@@ -55,8 +56,9 @@
         {
             if (disposing && _DescriptionDataAccessServer != null)
             {
-                // The server exists only once it has been created by
-                // InitializeServicesRequest or GetService.
+                // The server exists only once InitializeServicesRequest or GetService has asked
+                // for it. The field is read directly here, because
+                // CreateDescriptionDataAccessServer would create a server just to dispose it.
                 _DescriptionDataAccessServer.Dispose();
             }
 
@@ -71,19 +73,18 @@
         {
             try
             {
-                // GetService may already have created the server; this call then does nothing and
-                // the existing one is initialized.
-                this.CreateDescriptionDataAccessServer();
+                // GetService may already have created the server; this call then returns the
+                // existing one, which is initialized below.
+                DescriptionDataAccessServer server = this.CreateDescriptionDataAccessServer();
 
                 // Requires the main port to be a MainPort; any other type throws an
                 // InvalidCastException, which is only logged.
                 BusinessObject businessObject = ((MainPort)this.MainPort).BusinessObject;
-                _DescriptionDataAccessServer.Initialize(businessObject.DescriptionModel);
+                server.Initialize(businessObject.DescriptionModel);
             }
             catch (Exception ex)
             {
-                Trace.CatchedException(this, ex);
-                Log.Error(this, ex.Message);
+                this.ReportCaughtException(ex);
             }
             finally
             {
@@ -91,8 +92,6 @@
                 // model.
                 this.InitializeServicesResponse();
             }
-
-            return;
         }
 
         /// <summary>
@@ -114,15 +113,15 @@
                 // exception.
                 CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
 
-                this.CreateDescriptionDataAccessServer();
-
-                _DescriptionDataAccessServer.SetClient(client);
-                return _DescriptionDataAccessServer;
+                // InitializeServicesRequest may not have run yet; the server then gets its client
+                // first and its model later.
+                DescriptionDataAccessServer server = this.CreateDescriptionDataAccessServer();
+                server.SetClient(client);
+                return server;
             }
             catch (Exception ex)
             {
-                Trace.CatchedException(this, ex);
-                Log.Error(this, ex.Message);
+                this.ReportCaughtException(ex);
 
                 // Callers must handle null, which covers a null client as well as any other
                 // failure.
@@ -140,19 +139,34 @@
         }
 
         /// <summary>
-        /// This method creates a <see cref="DescriptionDataAccessServer"/>
-        /// instance, if it does not exist yet.
+        /// This method returns the <see cref="DescriptionDataAccessServer"/>
+        /// instance of this port and creates it first, if it does not exist yet.
         /// </summary>
-        protected void CreateDescriptionDataAccessServer()
+        /// <returns>Returns the server instance of this port, never null.</returns>
+        protected DescriptionDataAccessServer CreateDescriptionDataAccessServer()
         {
             // Creation happens at most once, so the server and its client stay shared across every
             // caller of this port.
-            if (_DescriptionDataAccessServer != null)
+            if (_DescriptionDataAccessServer == null)
             {
-                return;
+                _DescriptionDataAccessServer = new DescriptionDataAccessServer();
             }
 
-            _DescriptionDataAccessServer = new DescriptionDataAccessServer();
+            return _DescriptionDataAccessServer;
+        }
+
+        /// <summary>
+        /// Traces and logs an exception caught by one of the service methods.
+        /// </summary>
+        /// <remarks>
+        /// Only reports the exception. How to go on after the failure is left to the
+        /// calling method.
+        /// </remarks>
+        /// <param name="ex">The caught exception.</param>
+        private void ReportCaughtException(Exception ex)
+        {
+            Trace.CatchedException(this, ex);
+            Log.Error(this, ex.Message);
         }
         #endregion
     }
